The pause popup copes badly when its resume countdown is disturbed. After Resume is tapped, a second tap or an Exit tap in the same moment is still accepted, so one showing can give the popup manager two answers. If the player leaves the app mid-countdown, the game may start at once on return, with no warning. If the popup is switched off mid-countdown, it comes back with a dead number and no buttons. Each showing should honour only the first choice, and an interrupted countdown should bring back the pause panel with the game still paused.

The popup has two ways out. Resume starts the CoTimer coroutine, which counts three seconds and ends with button 1 reported. Exit gives time back and reports button 0. Nothing records that one of them has already been chosen, and nothing keeps hold of the coroutine once it starts. Both gaps come from treating the countdown as something that always runs undisturbed from start to finish.

The first weakness is the overlap between choices. OnClicked calls StartCoroutine every time, and CoTimer deliberately yields one frame before it hides display, so that the click can register. During that frame both buttons are still live. On a touch screen two fingers can reach Resume and Exit together, and the two handlers then run without knowing about each other.

Take Resume followed by Exit within that frame. Under the present lines Exit reports 0 straight away while the coroutine stays scheduled. If the popup object is still active three seconds later, perhaps because it is closing slowly, the countdown finishes and a 1 follows the 0. The reverse order is no better: a Resume tap that lands while the popup is closing after Exit starts a countdown nobody wants. Two Resume taps start two countdowns, which can lead to two reports of 1.

I want the first choice to win, so a single answered flag guards both handlers. With it, Resume then Exit runs one countdown and reports only 1, while Exit then Resume reports only 0. I considered having Exit cancel a running countdown instead, but the panel is hidden a frame after Resume, so that would only matter in the accidental one-frame window. First choice wins is easier to state and covers both orders.

The flag has to be cleared for the next showing, or a reused popup would have dead buttons. OnSpawned is the natural place, since it already resets the view. I also clear it in OnEnable, so a popup that is merely switched back on without being spawned still accepts a click, as it does today.

The second weakness is in how the countdown measures time. It compares Time.realtimeSinceStartup with an end time fixed at the start, which is right while timeScale is 0. But that clock can keep moving while the app is suspended, depending on the platform. Say Resume is tapped and the end time comes out at 103. The player takes a call at 101 and returns at 160. Under the present loop 160 is not below 103, so the loop ends on the first frame back and play resumes immediately. In a scene whose name contains "Boss" that is a rough welcome.

With the new OnApplicationPause, the countdown is stopped at 101, when the suspension begins, and the pause panel is shown. At 160 the player sees the panel, taps Resume again and gets a full countdown ending at about 163. I prefer this to carrying on with the two remaining seconds: someone returning from another app probably needs a moment, and the panel also offers Exit again. Where the clock does stand still during suspension, the behaviour is the same, which keeps it predictable across platforms.

Unity sends OnApplicationPause with false as well, on return and possibly at startup, so only the true case acts. It also does nothing unless a countdown was actually running. A player who suspends the app while looking at the pause panel finds it exactly as it was, and one who has already chosen Exit does not get the buttons revived under a closing popup.

The third weakness is deactivation. When the popup's object is switched off, Unity stops its coroutines and does not restart them. If that happens mid-countdown, display is hidden, the label shows whatever number it last had, and switching the object on again leaves the player with nothing to tap. The present OnDisable is empty, so it is the obvious hook. It now stops the countdown and notes that it was cut short.

I do not put the view back from OnDisable itself, because toggling child objects while their parent is being switched off is something Unity can object to. Update already runs each frame and is independent of timeScale, so it restores the panel on the first frame after the popup is active again. If OnSpawned arrives first, it performs the same reset and clears the note, so Update has nothing left to do.

One ordering detail matters here. The normal end of the countdown reports button 1, and the manager may well switch the popup off in response, perhaps synchronously. If the stored coroutine were still set at that point, OnDisable would mistake a finished countdown for an interrupted one. CoTimer therefore clears countdownRoutine as soon as its loop ends, before the label is hidden and before anything else is told. The assignment in OnClicked is safe too, since CoTimer always yields once before it can reach that line.

An interrupted countdown leaves the freeze alone. Time goes back to 1 only ahead of a report, and returning to the panel reports nothing, so a popup with pauseOnShow set stays paused and its controls remain hidden until the next countdown completes. I considered releasing time in OnDisable, but a popup that is only hidden for a while would then come back over a running game. If something removes it for good without an answer, time stays at 0 as it does now; whether that ever happens still has to be checked in the manager.

I also thought about moving the whole countdown into Update and dropping the coroutine. That would avoid the stored handle, but it would rewrite working code and would still need an explicit rule for suspension. Keeping CoTimer and holding on to what StartCoroutine returns is the smaller step. The two helpers exist because OnSpawned, OnApplicationPause, OnDisable and Update share the same few actions, and one copy of the panel reset keeps them from drifting apart.

Tests should pin the number of reports per showing: Resume twice gives a single 1, Resume with Exit in the same frame gives only 1, and Exit followed by Resume gives only 0 even after more than three seconds. A suspended countdown should leave display active, the label hidden, timeScale at 0 and no report, and a second Resume should then count in full. Disabling and re-enabling mid-countdown should end on the panel after one frame. An undisturbed Resume should still report 1 after three seconds, and a respawned popup should accept clicks again.

@@ -3,6 +3,9 @@
  * "Boss", hides the joystick and weapon buttons. Resume runs a three-second countdown, then
  * restores controls and reports button 1 to the popup manager. Exit reports button 0 instead.
  * Before either report, time scale goes back to 1, but only when this popup froze it.
+ * Only the first choice of a showing counts; later clicks are ignored. A countdown that is
+ * interrupted, because the app is suspended or the popup is switched off, reports nothing and
+ * brings back the pause panel with the game still paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 
     private ETCButton[] buttons;
 
+    // True once Resume or Exit has been chosen; further clicks are ignored until the panel is
+    // shown again.
+    private bool answered;
+
+    // The resume countdown in progress, or null when there is none.
+    private Coroutine countdownRoutine;
+
+    // True when the popup was switched off during the countdown and the view still has to be
+    // put back.
+    private bool countdownInterrupted;
+
     // Use this for initialization
     void Awake () {
         clock = new Clock();
@@ -31,11 +45,18 @@
     }
 
     void OnEnable () {
+        // Also covers a popup that is switched back on without being spawned again.
+        answered = false;
 	}
 
     void OnDisable()
     {
-
+        // The countdown does not survive deactivation. The view is put back in Update, because
+        // child objects should not be toggled while their parent is being switched off.
+        if (CancelCountdown())
+        {
+            countdownInterrupted = true;
+        }
     }
 
     /// <summary>
@@ -44,33 +65,85 @@
     /// </summary>
     void OnSpawned()
     {
+        CancelCountdown();
+        ShowPausePanel();
+
+        if (pauseOnShow)
+        {
+            Time.timeScale = 0f;
+        }
+
+        if(SceneManager.GetActiveScene().name.Contains("Boss"))
+        {
+            EnableControls(false);
+        }
+    }
+
+    public void OnClicked()
+    {
+        // The panel stays clickable for one more frame, so a second click can still arrive.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+
+        countdownRoutine = StartCoroutine(CoTimer());
+    }
+
+    public void OnClickedExit()
+    {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+
+        if (pauseOnShow)
+        {
+            // Gives back the time this popup froze, so its own close (scaled time) can run.
+            Time.timeScale = 1f;
+        }
+        ElnovexSingleton<Elnovex.GoodPopupManager>.instance.ButtonPressed(0);
+    }
+
+    /// <summary>
+    /// Leaving the app during the countdown returns to the pause panel, so that the game does not
+    /// start without warning when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && CancelCountdown())
+        {
+            ShowPausePanel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the pause panel with the countdown hidden, ready for a new choice. Time scale and
+    /// controls are left as they are.
+    /// </summary>
+    private void ShowPausePanel()
+    {
+        answered = false;
+        countdownInterrupted = false;
         NGUITools.SetActive(display, true);
         NGUITools.SetActive(countdown.gameObject, false);
-
-        if (pauseOnShow)
-        {
-            Time.timeScale = 0f;
-        }
-
-        if(SceneManager.GetActiveScene().name.Contains("Boss"))
-        {
-            EnableControls(false);
-        }
-    }
-
-    public void OnClicked()
-    {
-        StartCoroutine(CoTimer());
-    }
-
-    public void OnClickedExit()
-    {
-        if (pauseOnShow)
-        {
-            // Gives back the time this popup froze, so its own close (scaled time) can run.
-            Time.timeScale = 1f;
-        }
-        ElnovexSingleton<Elnovex.GoodPopupManager>.instance.ButtonPressed(0);
+    }
+
+    /// <summary>
+    /// Stops a countdown that has not finished yet. Returns false when none is in progress.
+    /// </summary>
+    private bool CancelCountdown()
+    {
+        if (countdownRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(countdownRoutine);
+        countdownRoutine = null;
+        return true;
     }
 
     private IEnumerator CoTimer()
@@ -80,7 +153,8 @@
         NGUITools.SetActive(countdown.gameObject, true);
 
         // realtimeSinceStartup keeps advancing while timeScale is 0, so the countdown still ends
-        // while the game is frozen.
+        // while the game is frozen. It may also advance while the app is suspended, which is why
+        // OnApplicationPause cancels the countdown.
         float pauseEndTime = Time.realtimeSinceStartup + 3f;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
@@ -90,6 +164,9 @@
             yield return null;
         }
 
+        // The countdown is complete, so a popup closed from here on was not interrupted.
+        countdownRoutine = null;
+
         NGUITools.SetActive(countdown.gameObject, false);
         if (SceneManager.GetActiveScene().name.Contains("Boss"))
         {
@@ -101,6 +178,12 @@
     // Update is called once per frame
     void Update () {
         clock.Update();
+
+        // Active again after being switched off during the countdown.
+        if (countdownInterrupted)
+        {
+            ShowPausePanel();
+        }
 
 	}
 
